The add-fee button's protection against repeated taps does not cover guests. A tap stopped by the guest check starts no lockout, so a quick second tap goes through the check again. A tap resumed after the check opens the new-fee popup even if the button has since been disabled, and several held taps can each open one. If opening the popup fails, the button stays locked for good.

Repeat taps should be dropped for guests too. A held tap should resume at most once, and only while the button is enabled. The button must always become usable again.

The handler has one guard, the showing flag, and that flag is set too late. It turns true only after User.EnsureNotGuestUser has returned true, together with InputTransparent on BtnMain. When the check returns false, the handler returns before touching either. A guest's tap therefore leaves no trace in this cell, and the next tap enters exactly as the first one did, with another call to EnsureNotGuestUser and another callback handed over.

The callback is the second weak point. It simply calls BtnAddFee_Clicked again, so the only thing it consults is showing. That is a poor question to ask some seconds later. SetButtonEnable may have set IsEnabled to false in the meantime, and while a disabled button should raise no click of its own, a direct method call from the callback bypasses that. The popup then opens from a button drawn in gray. Whether the callbacks of several taps are all kept and run depends on EnsureNotGuestUser, which still has to be checked, but this cell should not rely on the answer.

The third gap sits at the end of the same path. The delayed restore is scheduled after AddPopupView, so an exception from building AddNewFee or from adding it skips TaskEx.DelayRun entirely. From then on showing is true and BtnMain is input transparent, and nothing in this path resets them. The exception itself is not mine to hide, but the lock must not outlive it.

All three come from one cause: the life of a tap is not tracked from its start to its end. So I split the handler. BtnAddFee_Clicked keeps the showing check and hands over to RequestNewFee, which locks the button first, runs the guest check, opens the popup if allowed, and releases the lock from a finally block. That way the guest return, the normal opening and a failure all end in the same 500 ms release, and exceptions still travel to the caller as they do now.

Merely moving the showing assignment above the guest check would be smaller, but it would break the resumed tap. If the callback arrived within 500 ms of the tap, it would meet the lock set by its own tap and be dropped. The resumed path therefore needs its own question, which is whether a tap is still waiting. The awaitingGuestCheck flag answers it: it is set just before EnsureNotGuestUser is called, cleared once the check passes, and consumed by ResumeNewFee. Setting it before the call also covers a callback that runs synchronously inside the check.

I considered numbering the taps and letting only the newest one resume. That would go wrong if the guest check kept the first callback and ignored later ones, because the only callback to arrive would then look outdated. With a plain flag the first callback to arrive wins, whichever tap it belongs to, and the rest find nothing waiting. All of them would open the same popup, so it does not matter which one does it.

Letting a resumed tap ignore showing has a consequence for the timer. Two releases can now be outstanding: one from the original guest tap and one from the resumed request. The older one must not unlock the button early, so ReleaseInputLater numbers each release and only the latest restores the button. The countdown still begins after the popup has been added, as today, so a slow popup does not eat into the lockout.

Take a guest who taps at 0 ms and again at 200 ms, is then let through, and has both callbacks run 700 ms apart. Under the present lines both taps call EnsureNotGuestUser, the first callback opens a popup, the lockout ends after 500 ms, and the second callback opens another. Under the new lines the tap at 200 ms meets showing and is dropped, so only one callback exists. Even if the second tap came at 800 ms and registered its own callback, that one would find awaitingGuestCheck false and do nothing.

Now take a guest tap at 0 ms whose callback runs at 400 ms. The first release is due at 500 ms, and the resumed request schedules a second for roughly 900 ms. At 500 ms the first finds release equal to 1 while lastRelease is 2 and leaves the lock alone, so the full window after the popup is kept. If SetButtonEnable(false) had been called at 300 ms, ResumeNewFee would clear the waiting flag, see IsEnabled false and open nothing.

I read IsEnabled when the tap resumes rather than cancelling the waiting tap inside SetButtonEnable. A button that is disabled briefly and enabled again while the guest check is pending should still honour the tap, and it does so today. SetButtonEnable itself keeps its behaviour; only its comment needs to mention this extra reader of IsEnabled. For a user who is not a guest, a tap opens the same popup with the same arguments and the same 500 ms lockout.

Tests should pin down the guest path first: two quick taps lead to one guest check, a repeated callback opens one popup, and a callback after disabling opens none. A callback inside the first 500 ms must still open the popup and keep the button locked until the later release. Finally, a popup that throws while opening must let the exception out and leave the button usable after the delay.

@@ -1,8 +1,9 @@
 /*
  * Provides the add-fee cell at the end of a site's price list: once EnsureNotGuestUser allows it,
  * tapping the button opens an AddNewFee popup for the enclosing SitePricesView. A showing flag and
- * a 500 ms input lockout drop repeated taps, and SetButtonEnable switches the button between a
- * blue enabled look and a dimmed gray one.
+ * a 500 ms input lockout drop repeated taps, also when the guest check stops the first one; a tap
+ * held by that check resumes at most once and only if the button is enabled. SetButtonEnable
+ * switches the button between a blue enabled look and a dimmed gray one.
  */
 namespace BravaLin.Views.SiteDetails
 {
@@ -25,6 +26,12 @@
 
         private bool showing;
 
+        // True while a tap waits for the callback given to EnsureNotGuestUser.
+        private bool awaitingGuestCheck;
+
+        // Number of the latest scheduled release; older ones leave the button locked.
+        private int lastRelease;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NewPriceCell" /> class.
         /// </summary>
@@ -46,31 +53,65 @@
         {
             if (!this.showing)
             {
+                this.RequestNewFee(sender);
+            }
+        }
+
+        // Locks the button first, so a tap that stops at the guest check blocks repeats as well.
+        private void RequestNewFee(object sender)
+        {
+            this.showing = true;
+            this.BtnMain.InputTransparent = true;
+            try
+            {
                 // When EnsureNotGuestUser returns false nothing opens; the callback given to it
-                // re-runs this handler.
+                // resumes this tap.
+                this.awaitingGuestCheck = true;
                 if (!User.EnsureNotGuestUser(() =>
                 {
-                    this.BtnAddFee_Clicked(sender, e);
+                    this.ResumeNewFee(sender);
                 }))
                 {
                     return;
                 }
 
-                this.showing = true;
-                this.BtnMain.InputTransparent = true;
+                this.awaitingGuestCheck = false;
                 this.BtnMain.IsVisible = true;
                 // Walks up from the tapped element to the SitePricesView hosting this cell, which
                 // the new-fee popup receives.
                 var sitepriceView = (sender as Element).GetParentView<SitePricesView>();
                 MainPageView.Current.AddPopupView(new AddNewFee(null, sitepriceView, null, 0, true), false);
-                // Restores the button after 500 ms, and the showing check drops any taps within
-                // that window.
-                TaskEx.DelayRun(500, () =>
+            }
+            finally
+            {
+                this.ReleaseInputLater();
+            }
+        }
+
+        // Restores the button after 500 ms, and the showing check drops any taps within that
+        // window. A later call replaces a release that is still pending.
+        private void ReleaseInputLater()
+        {
+            var release = ++this.lastRelease;
+            TaskEx.DelayRun(500, () =>
+            {
+                if (release == this.lastRelease)
                 {
                     this.BtnMain.InputTransparent = false;
                     this.showing = false;
                     this.BtnMain.IsVisible = true;
-                });
+                }
+            });
+        }
+
+        // Continues a tap held by the guest check, once, unless the button was disabled meanwhile.
+        private void ResumeNewFee(object sender)
+        {
+            var waiting = this.awaitingGuestCheck;
+            this.awaitingGuestCheck = false;
+            if (waiting && this.BtnMain.IsEnabled)
+            {
+                this.RequestNewFee(sender);
             }
         }
 
@@ -85,7 +126,8 @@
         public void SetButtonEnable(bool isEnabled)
         {
             // The button is visible in both states; when disabled it is drawn at 0.8 opacity in
-            // gray.
+            // gray. ResumeNewFee reads IsEnabled too, so a tap held by the guest check opens
+            // nothing while the button is disabled.
             this.BtnMain.IsEnabled = isEnabled;
             this.BtnMain.IsVisible = true;
             if (isEnabled)
